The bid and ask on the chart are shown only as two separate lines, and nothing marks the area between them. When several lines share the chart, or the quotes move quickly, the width of the spread is hard to read at a glance. Let the user choose a colour for the spread, so that the area between bid and ask is lightly tinted and the chart beneath stays readable. The tint is off until a colour is chosen, is remembered in chart templates, and survives a colour scheme change. Charts and templates that don't use it must look as they do today.

Today OnPaint of the bid and ask figure does two things: it calls PaintLine for bid with BidColor and for ask with AskColor. Each price is handled on its own and nothing relates the two. The spread is therefore only the empty gap between two lines, and the user has to find both lines before judging it. The figure already holds both prices at the moment it paints, so it is the natural place to mark the gap.

The option can be a colour alone, without a separate on/off switch. The figure already exposes BidColor and AskColor as properties with a display name and description, and already stores colours through SetAttribute and GetAttributeColor. A SpreadColor property fits that pattern, and a fully transparent colour serves as "off". A boolean beside it would need another kind of template attribute and would allow odd combinations, such as enabled with no visible colour. Transparent is the default, so a new figure paints as it does now.

Colours picked in a property editor are usually opaque, and an opaque band could hide whatever lies behind it. I therefore treat SpreadColor as a hue and fill with a fixed alpha of 48 out of 255. Only an alpha of zero in the chosen colour has a meaning of its own, which is no fill. The cost is that a user cannot tune the strength, but no choice of colour can blot out the chart. The band is painted before the two PaintLine calls, so the lines stay on top.

The band makes sense only for a real spread. The comment on SetBidAsk says that NaN or 0 for either price hides its line, so a missing side has to be expected. The condition is that bid is above zero and below ask. Comparisons with NaN are false, so a NaN on either side fails it without a separate test, and an ask of 0 fails because a positive bid is not below it. Equal or crossed quotes fail as well, which is right because there is no positive spread to show.

As an example, take a bid of 100 at y 210 and an ask of 101 at y 200. The present lines paint the two prices and leave the rows between them alone. With SpreadColor set to gold, the new code starts at 201 with a height of 9, so it tints rows 201 to 209 and then paints the same two lines. With a bid of 101 and an ask of 100, or a bid of NaN, only the PaintLine calls have any say, as today. If the two prices land on rows 200 and 201, the height is 0 and nothing is filled. This assumes that a higher price has a smaller y, which is the usual chart orientation; otherwise the height is not positive and the fill is skipped.

Templates need care in both directions. I write SpreadColor only when the fill is on, so a template saved without it gains no new attribute. On loading, BidColor and AskColor fall back to the current colours when their attributes are missing. SpreadColor should fall back to transparent instead, otherwise a template saved with the fill off would leave an earlier tint in place. The comment about defaults has to say which colours it covers.

ChartManager calls UpdateStyle on this figure, and that method takes the bid and ask colours from ColorThemeManager. The scheme has no spread colour that I know of, so resetting SpreadColor there would merely discard the user's choice. I leave the method body alone and state this in its comment. The calls to SetBidAsk and the constructor keep their form.

A test should pin down that a new figure has a transparent SpreadColor, that UpdateStyle leaves a chosen one alone, and that a template round trip restores the tint. It should also load a template without the attribute into a tinted figure and expect the fill to be off. Painting to a bitmap could cover normal, crossed and NaN quotes. How a colour's alpha is stored in the template still has to be checked, though painting does not depend on it for any visible colour.

@@ -108,6 +108,18 @@
         public Color AskColor { get; set; }
 
         /// <summary>
+        /// Opacity of the spread fill, out of 255. It replaces the alpha of SpreadColor, so that
+        /// an opaque colour does not hide the chart.
+        /// </summary>
+        private const int SpreadAlpha = 48;
+
+        /// <summary>
+        /// A fully transparent colour, the default, leaves the spread unfilled.
+        /// </summary>
+        [DisplayName("Цвет спреда"), Description("Цвет заливки между бидом и аском, прозрачный цвет отключает заливку")]
+        public Color SpreadColor { get; set; } = Color.Transparent;
+
+        /// <summary>
         /// Passing NaN or 0 for either price hides its line.
         /// </summary>
         internal void SetBidAsk(float newBid, float newAsk)
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// Back to the colours of the colour scheme.
+        /// Bid and ask go back to the colours of the colour scheme. The scheme has no colour for
+        /// the spread, so SpreadColor stays as the user set it.
         /// </summary>
         internal void UpdateStyle()
         {
@@ -128,8 +141,27 @@
 
         protected internal override void OnPaint(Graphics g)
         {
+            // The fill goes first so that both lines stay on top of it.
+            PaintSpread(g);
             PaintLine(g, bid, BidColor);
             PaintLine(g, ask, AskColor);
+        }
+
+        /// <summary>
+        /// Tints the area between the two lines. Missing, equal or crossed prices have no spread
+        /// to show.
+        /// </summary>
+        private void PaintSpread(Graphics g)
+        {
+            if (SpreadColor.A == 0) return;
+            // Comparisons with NaN are false, so a missing price ends here too.
+            if (!(bid > 0 && bid < ask)) return;
+            // Only the rows strictly between the lines are filled.
+            int top = ChartBox.GetY(ask) + 1;
+            int height = ChartBox.GetY(bid) - top;
+            if (height <= 0) return;
+            using (var brush = new SolidBrush(Color.FromArgb(SpreadAlpha, SpreadColor)))
+                g.FillRectangle(brush, 0, top, ChartBox.Width, height);
         }
 
         protected internal override void OnPaintVerticalScale(Graphics g)
@@ -143,14 +175,19 @@
             base.OnSaveTemplate(nodeManager);
             nodeManager.SetAttribute("BidColor", BidColor);
             nodeManager.SetAttribute("AskColor", AskColor);
+            // Written only while the fill is on; a missing attribute means no fill.
+            if (SpreadColor.A != 0)
+                nodeManager.SetAttribute("SpreadColor", SpreadColor);
         }
 
         protected override void OnLoadTemplate(XmlNodeManager nodeManager)
         {
             base.OnLoadTemplate(nodeManager);
-            // The current colours serve as defaults for missing attributes.
+            // The current bid and ask colours serve as defaults for missing attributes.
             BidColor = nodeManager.GetAttributeColor("BidColor", BidColor);
             AskColor = nodeManager.GetAttributeColor("AskColor", AskColor);
+            // A template without a spread colour turns the fill off.
+            SpreadColor = nodeManager.GetAttributeColor("SpreadColor", Color.Transparent);
         }
     }
 
